The touchpad turns a swipe into torque and lift using the raw pixel distance between the first and last touch. The same physical flick therefore pushes the bike much harder on a high-resolution screen than on a small one. A quick flick and a slow drag over the same distance also push equally hard. Only a swipe under about a pixel stops the trackball. The push should depend on how fast the finger moves, measured relative to the screen size. Slow drags should stop the trackball. Very fast flicks should be capped so one swipe cannot throw the bike.

Right now FixedUpdate collects the mouse point or the touches. The first point over the pad goes into startTouch and later ones go into endTouch. Once no point is over the pad and both are set, it halves their difference into diff. If diff.magnitude is below .5 it stops the trackball. Otherwise it calls bike.frame.AddTorque(-diff.x * 7) and, for an upward swipe, pushes the frame at its centre with diff.y * 7. Every quantity here is in screen pixels, and the code never records when either point was seen.

That produces two problems. First, the response depends on resolution. A 40-pixel swipe to the right gives diff (20, 0) and torque -140. A device with twice the pixel height needs 80 pixels for the same physical motion, which gives torque -280. Second, the response ignores speed. A 40-pixel flick that lasts a couple of physics steps and a 40-pixel drag that lasts two seconds both give -140. For something meant to feel like a trackball, speed is the natural input, and a slow drag ought to settle the ball rather than spin the frame. The stop threshold of .5 in halved pixels also means practically every release counts as a push.

I want to measure swipe velocity in screen heights per second. Dividing the pixel delta by Screen.height makes the distance independent of resolution. Dividing by the time between the start point and the last end point turns it into a speed. I use the height rather than the width so that both axes share one unit and the lift and the torque stay comparable. Guarding the height with Mathf.Max(Screen.height, 1) avoids a division by zero in odd editor states.

For timing I record Time.time next to startTouch when the start is captured and next to endTouch each time it is overwritten. Inside FixedUpdate, Time.time gives the fixed-step time, so the duration is a whole number of physics steps. A swipe seen in only two consecutive steps would have a duration of one fixed step, and a very small duration makes the speed explode. So the duration is clamped to at least minSwipeTime (.05 seconds). The resulting velocity is also capped with Vector2.ClampMagnitude at maxSwipeSpeed (5 screen heights per second). That keeps a single wild flick from applying an unbounded torque, which the pixel version never limited.

I considered keeping the pixel formula and only scaling it by the screen size. That fixes resolution but not speed, and the task asks for both. Integrating per-touch deltas every step would give a smoother velocity estimate. However, the current structure only keeps a start and an end point and acts once on release. Staying with that shape keeps the change contained: the same two points, plus two times.

The gains become public fields with defaults chosen so that a typical flick matches today's feel. The callers only do AddComponent<Touchpad>() and rely on defaults, so these must work without any setup. Take 40 pixels right over .2 seconds on an 800-pixel-tall screen. That is .05 screen heights over .2 seconds, so a velocity of (.25, 0). With swipeTorque at 560 the torque is -140, the same as today. A 40-pixel upward swipe at that speed gives a lift of .25 × 560 = 140, which also matches, since the old lift was diff.y * 7 with diff.y = 20. On a 1600-pixel-tall screen the same physical flick covers 80 pixels and again gives -140, where today it gives -280. If that 40-pixel swipe takes only one physics step, the duration clamps to .05, the velocity becomes 1.0 and the torque is -560. A 40-pixel drag over 2 seconds is .025 screen heights per second, which is below stopSpeed (.05). That zeroes the pad's angular velocity and the frame's angular velocity instead of pushing with -140 as today.

Edge cases: the Vector2.zero sentinels for startTouch and endTouch stay as they are. The timed branch still only runs when endTouch is set, so endTime is always valid there. When the swipe is consumed, the times are cleared along with the points so nothing carries over. The existing branch that clears startTouch when nothing touches the pad needs no change, because the next start overwrites startTime anyway. A swipe with no net movement still gives zero velocity and lands in the stopping branch, as a near-zero diff does now.

Comments need to follow. The header should say that the swipe is acted on by its speed. The comment explaining the 40-pixel example and the 1-pixel stop threshold becomes false and is rewritten with the new units and example. The note about the .5 angular velocity range no longer describes the condition, so I restate it in terms of slow and fast swipes. TrackballVelocity and the public bike and uiCam fields are untouched.

The velocity calculation goes into a small private helper next to TrackballVelocity. That keeps the branch in FixedUpdate readable and gives one place to adjust the clamping. The helper reads the recorded points and times, the screen height and the tuning fields, and depends on nothing else.

A test should pin down a few cases. The same flick expressed in pixels at two screen heights yields the same torque. Halving the duration doubles the torque until the cap. A drag slower than stopSpeed zeroes both angular velocities. A swipe within a single step is limited by minSwipeTime, and an extreme one by maxSwipeSpeed. A downward swipe should still apply torque from its horizontal part but no lift, since the up > 0 check remains.

@@ -1,8 +1,9 @@
 /*
  * Reads swipes on a pad object and applies them to the bike frame. Update keeps a mouse latch.
  * FixedUpdate gathers the mouse point or the touches and records the first point over the pad as
- * the start and later ones as the end. Once no point is over the pad, it acts on the recorded
- * swipe.
+ * the start and later ones as the end, with the time of each. Once no point is over the pad, it
+ * acts on the recorded swipe by its speed in screen heights per second, so a flick pushes the
+ * same on any resolution and a fast flick pushes harder than a slow drag.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
     Vector2 startTouch = Vector2.zero;
     Vector2 endTouch = Vector2.zero;
+    float startTime = 0f;
+    float endTime = 0f;
+
+    // Swipe speed is measured in screen heights per second; these turn it into torque and lift.
+    public float swipeTorque = 560f;
+    public float swipeLift = 560f;
+    // Swipes slower than this stop the trackball instead of pushing the frame.
+    public float stopSpeed = .05f;
+    // Shortest duration a swipe is treated as lasting, so a flick seen in only one or two
+    // physics steps does not divide by almost nothing.
+    public float minSwipeTime = .05f;
+    // Fastest swipe speed that is acted on.
+    public float maxSwipeSpeed = 5f;
 
 	void Start()
     {
@@ -50,28 +64,34 @@
             {
                 startTouchZone = true;
                 if(startTouch == Vector2.zero)
+                {
                     startTouch = touches[i].position;
+                    startTime = Time.time;
+                }
                 else
+                {
                     endTouch = touches[i].position;
+                    endTime = Time.time;
+                }
             }
         }
 
         if(!startTouchZone && startTouch != Vector2.zero && endTouch != Vector2.zero)
         {
-            // Half the swipe in screen pixels: a 40-pixel swipe to the right gives diff (20, 0)
-            // and torque -140, so only swipes shorter than 1 pixel reach the stopping branch.
-            Vector2 diff = (endTouch - startTouch) * .5f;
-            //0-.5 angular velocity work with the trackball simulatiuon nicely, above that it needs
-            //to revert to a physical simulation to feel natural
-            if(diff.magnitude < .5f)
+            // Swipe speed in screen heights per second: a 40-pixel swipe to the right over .2
+            // seconds on an 800-pixel-tall screen gives (.25, 0) and torque -140.
+            Vector2 velocity = SwipeVelocity();
+            //Slow swipes stop the trackball, which works with the trackball simulation nicely;
+            //faster ones revert to a physical simulation to feel natural
+            if(velocity.magnitude < stopSpeed)
             {
                 gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 bike.frame.angularVelocity = 0;
             }
             else
             {
-                bike.frame.AddTorque(-diff.x * 7);
-                float up = diff.y * 7;
+                bike.frame.AddTorque(-velocity.x * swipeTorque);
+                float up = velocity.y * swipeLift;
                 if(up > 0)
                 {
                     Vector2 up2 = new Vector2(0, up);
@@ -81,10 +101,20 @@
             }
             // Both are cleared so the next swipe starts fresh.
             startTouch = endTouch = Vector2.zero;
+            startTime = endTime = 0f;
 
         }
         else if(!startTouchZone)
             startTouch = Vector2.zero;
+    }
+
+    // Speed of the recorded swipe in screen heights per second, capped at maxSwipeSpeed.
+    Vector2 SwipeVelocity()
+    {
+        float height = Mathf.Max(Screen.height, 1);
+        Vector2 distance = (endTouch - startTouch) / height;
+        float duration = Mathf.Max(endTime - startTime, minSwipeTime);
+        return Vector2.ClampMagnitude(distance / duration, maxSwipeSpeed);
     }
 
     public Vector2 TrackballVelocity
